When a timestamp check on a main script fails, the error only says "Error checking timeStamp", so nobody can tell which tracked file caused it when several modules are included. The error should say whether the main file or a module failed and give its path. The check that returns all stale resources should also report its own name as the action, not that of the yes/no check.

Both `checkTimeStamp` and `checkTimeStamps` walk `pResources` and ask `pRootRsrc.checkTimeStamp` about each entry, though `checkTimeStamp` stops at the first stale one. If that call throws, the catch block wraps the exception in a `CXJsException` with the fixed text "Error checking timeStamp". By then the loop variable is out of scope, so the one useful fact, which resource was being checked, is lost unless the cause happens to mention it. `checkTimeStamps` also passes "checkTimeStamp" as its action, so the two checks cannot be told apart from the error. The compiled script class relies on `checkTimeStamp`, so this error can surface far from the place where the files were chosen.

The smallest fix is to remember the current resource in a local declared before the `try` and build the message from it in the catch. I could instead wrap each provider call in its own try inside the loop, but the outer catch would then wrap the new `CXJsException` a second time unless I restructured both methods. The local keeps the existing mapping and the plain rethrow of anything that is not a Java exception. I also considered putting the resource's `descrToString()` in the message, but that is a description of the object and probably longer than an error line should be. A path is what someone needs to find the file.

A resource does not tell me its role, so one shared helper, `timeStampErrorText`, works it out. If the resource is the same object as `pFileRsrc`, it is the main file and `pFilePath` gives the path. Otherwise I look through `pListModules` for the module whose `getRsrc()` is that object and use its `getPath()`. I take the path from the module and not the map key, because the key is lowercased. This assumes `getRsrc()` hands back the same object each time, which is probably so. If nothing matches, the text falls back to the present wording.

Take a script with modules lib/a.js and lib/b.js where the provider throws on lib/b.js. Today both methods say "Error checking timeStamp" with action "checkTimeStamp". With the new lines both say "Error checking timeStamp of module[lib/b.js]", and `checkTimeStamps` gives "checkTimeStamps" as its action. The old wording remains the start of every message, though code that compares the whole text or that action would notice; I know of none, but it is worth a check.

One edge needs care. A script loaded from source has no main file, so `pFileRsrc` is null there, and a null entry in `pResources` would compare equal to it and lead to a null `pFilePath`. The helper therefore tests `pFileRsrc` for null first, so building the message does not hide the real failure. A test should use a provider that throws for one chosen resource and pin the message for the main file and for a module, the action of each method, and that the original exception is still the cause.

@@ -59,6 +59,7 @@
         135, 127, 7, 99})]
         public virtual bool checkTimeStamp()
         {
+            CXRsrcText checkedRsrc = null;
             try
             {
                 // With nothing tracked, the script counts as up to date.
@@ -68,6 +69,7 @@
                 }
                 foreach (CXRsrcText cxRsrcText in pResources)
                 {
+                    checkedRsrc = cxRsrcText;
                     // Stops at the first stale resource; use checkTimeStamps to get all of them.
                     if (!pRootRsrc.checkTimeStamp(cxRsrcText))
                     {
@@ -83,10 +85,33 @@
                 java.lang.Exception e = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (e != null)
                 {
-                    throw new CXJsException(this, "Error checking timeStamp", e, "checkTimeStamp");
+                    throw new CXJsException(this, timeStampErrorText(checkedRsrc), e, "checkTimeStamp");
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Error text for a failed timestamp check, naming the main file or the module concerned.
+        /// </summary>
+        private string timeStampErrorText(CXRsrcText aRsrc)
+        {
+            // A source load has no main file resource, so a null must not be taken for one.
+            if (pFileRsrc != null && aRsrc == pFileRsrc)
+            {
+                return new StringBuilder().append("Error checking timeStamp of main file[").append(pFilePath.getFullPath()).append("]").toString();
+            }
+            Iterator iterator = pListModules.values().iterator();
+            while (iterator.hasNext())
+            {
+                // Uses the module's own path, as the map key is lowercased.
+                CXJsModule cxjsModule = (CXJsModule)iterator.next();
+                if (cxjsModule.getRsrc() == aRsrc)
+                {
+                    return new StringBuilder().append("Error checking timeStamp of module[").append(cxjsModule.getPath()).append("]").toString();
+                }
+            }
+            return "Error checking timeStamp";
         }
 
         [LineNumberTable(243)]
@@ -142,6 +167,7 @@
         public virtual CXRsrcText[] checkTimeStamps()
         {
             CXRsrcText[] result;
+            CXRsrcText checkedRsrc = null;
             try
             {
                 if (pResources == null)
@@ -154,6 +180,7 @@
                     ArrayList arrayList = new ArrayList(pResources.Length);
                     foreach (CXRsrcText cxRsrcText in pResources)
                     {
+                        checkedRsrc = cxRsrcText;
                         if (!pRootRsrc.checkTimeStamp(cxRsrcText))
                         {
                             arrayList.add(cxRsrcText);
@@ -170,7 +197,7 @@
                 java.lang.Exception e = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (e != null)
                 {
-                    throw new CXJsException(this, "Error checking timeStamp", e, "checkTimeStamp");
+                    throw new CXJsException(this, timeStampErrorText(checkedRsrc), e, "checkTimeStamps");
                 }
                 throw;
             }
